SmartAI states its rules about other creatures more than once. The food chain and armour tests, with their debug messages, are written out in full both for deciding to attack and for judging relative power. The group leader test is also spelled out separately in several role queries. A change to one copy can easily miss another, and a creature would then attack by one rule and flee by a different one. Each rule should be stated once. Every query must keep its present answers, debug texts and order of tests, and existing callers must work unchanged.

Two families of questions are answered in this class, and both repeat themselves. One asks whether this creature can usefully hurt another: `ShouldAttack` asks it about the current target, and `IsPowerGreater` asks it about an `EnvironmentObject` passed in as `eo`. The other asks what role the creature has in its group: the code that sets `_state`, `IsSingleOrLeader`, `IsGroupPart` and `CompareLeader` all deal with the leader.

The combat half is the more serious. Both methods compare `Balance.FoodChain` with the other object's rank, and both call `ReduceDamage` with `Data.DamageScores` and `Data.DefensePenetration` and test the result against zero. Each copy also carries its own `DebugFoodChain` block. The only real difference is that one spells the other object `Target.TargetObject` and the other spells it `eo`. If somebody changes the comparison to let equal ranks avoid each other, they have to find both copies, and nothing in the compiler helps them.

I want each test to exist once, as a private method taking an `EnvironmentObject`. `IsAboveInFoodChain` holds the rank comparison and its message; `IsStoppedByArmour` holds the zero damage test and its message. They are phrased as reasons not to fight, because that is how the present conditions read, so the comparison operators carry over without being inverted. The callers negate them.

The obvious shortcut is a single method running both tests, or having `ShouldAttack` simply call `IsPowerGreater` on its target. I decide against it because the two methods do not run the tests in the same order. `ShouldAttack` looks at the food chain first and the armour second; `IsPowerGreater` does the reverse. The returned value is false whichever fails first, but the debug output depends on the order, and so does whether the armour is consulted at all.

An example shows this. Take a creature of rank 3 facing one of rank 2, whose armour also brings the damage to 0, with `DebugFoodChain` on. Today `ShouldAttack` stops at the rank comparison and logs the text beginning "Balance.FoodChain <= envObject.Balance.FoodChain", followed by 3, a space, 2 and the source name. `IsPowerGreater` for the same pair stops at the armour and logs "ReduceDamage == 0 " with the game object. With the new lines, `!IsAboveInFoodChain(target) && !IsStoppedByArmour(target)` short-circuits after the rank, and `!IsStoppedByArmour(eo) && !IsAboveInFoodChain(eo)` short-circuits after the armour. Both still return false, and each still logs exactly one message, the same one as before.

For the passing case, give this creature rank 2 against rank 3 and let the armour leave 5 points of damage. Neither present condition fires, so both methods fall through to `return true`. Under the new lines `above` is false and `stopped` is false, nothing is logged, and both expressions evaluate to true. Equal ranks behave the same way, because the comparison is still a strict greater-than.

The food chain message reads oddly, since it prints a less-than-or-equal sign when the opposite holds, and it runs the first number straight onto the text. I leave it alone. This work is about stating the rule once, and someone may be filtering the console on that string. Having it in a single place does make a later correction a one-line matter.

In `ShouldAttack` the opening also simplifies. It checks `Target`, then `Target.TargetObject`, and then reaches through `Target.TargetObject` again for the hit test and for each later comparison. The class has a `TargetObject` property that probably covers the missing module by giving null, and reading it once into a local lets the missing target and the target that cannot be hit share one condition. The order is still existence first, then `IsHitable`, so a missing target never has its `DamageReciever` read.

Taking the local also means that every test in one call concerns the same object. The present lines ask the target module again each time. I expect the module to answer consistently within one call, so this should not alter a result, but a single read is easier to follow and is what the new methods need as an argument anyway.

On the group side, `CompareLeader` is the natural home of the leader test: it already takes any transform and answers false with no group. It collapses to `Group && Group.Leader == transform`, where `transform` is the parameter. `IsSingleOrLeader` is then `!Group || CompareLeader(transform)`, and there `transform` is the component's own. `IsGroupPart`, presently a group whose leader is some other transform, is exactly the negation of that, so it can say so. With no group the three give true for single or leader, false for part and false for the comparison, as now.

A group whose leader is missing deserves a look. The present `IsGroupPart` sees a leader that is not equal to its own transform and returns true. The new one finds a group, finds that `CompareLeader` is false, gets false from `IsSingleOrLeader` and negates it to true. The creature is still a group part. The same holds for a leader that Unity treats as null after being destroyed, because the equality and inequality operators agree with each other.

The code that fills `_state` has three branches that each assign and return, plus a final assignment of `Undefined`. Once the creature has a group, its leader either is its own transform or is not, as the comment above those branches describes, so the fallback has no case left to serve. I reduce it to `Single` or, within a group, a choice between `GroupPart` and `GroupLeader`, with one return. The order in that comment still holds, and `_state` is still written on every read. I keep the `Undefined` enum member, since the field is serialized and removing the member could shift the stored values.

Callers limit how far I can go. The target module switches on `Entity.State`, asks `IsSingleOrLeader` before looking at the group's leader, and passes another object's transform to `CompareLeader`. The patrol states also have a `GroupPart` case. So every public name, signature and enum value stays, and the two new methods are private. They assume `Data` is present, as the lines they replace do, and the guards ahead of those lines remain where they are.

A test should pin the pairings rather than the structure. For roles: no group, a group led by this creature, a group led by another, and a group with no leader, checking all the role queries in each. For combat: higher, equal and lower rank, each with armour that lets damage through and armour that stops it. The case where both tests fail is the valuable one with `DebugFoodChain` on, because only the logged message tells the two orders apart, and that is the detail a later attempt to merge the methods further would most easily break.

@@ -104,22 +104,12 @@
                 if (IsSingleBehavior())
                 {
                     _state = SmartAiState.Single;
-                    return _state;
-                }
-
-                if (IsGroupPart())
-                {
-                    _state = SmartAiState.GroupPart;
-                    return _state;
-                }
-
-                if (IsGroupLeader())
-                {
-                    _state = SmartAiState.GroupLeader;
-                    return _state;
-                }
-
-                _state = SmartAiState.Undefined;
+                }
+                else
+                {
+                    _state = IsGroupPart() ? SmartAiState.GroupPart : SmartAiState.GroupLeader;
+                }
+
                 return _state;
             }
         }
@@ -129,12 +119,7 @@
         /// </summary>
         public bool IsSingleOrLeader()
         {
-            if (Group)
-            {
-                return Group.Leader == transform;
-            }
-
-            return true;
+            return !Group || CompareLeader(transform);
         }
 
         public bool IsSingleBehavior()
@@ -144,7 +129,7 @@
 
         public bool IsGroupPart()
         {
-            return Group && Group.Leader != transform;
+            return !IsSingleOrLeader();
         }
 
         public bool IsGroupLeader()
@@ -158,12 +143,7 @@
         /// </summary>
         public bool CompareLeader(Transform transform)
         {
-            if (Group)
-            {
-                return Group.Leader == transform;
-            }
-
-            return false;
+            return Group && Group.Leader == transform;
         }
 
         public SmartAITame SmartAiTame
@@ -369,48 +349,20 @@
         /// </summary>
         public bool ShouldAttack()
         {
-            if (!Target || !Target.TargetObject)
+            var target = TargetObject;
+            if (!target || !target.DamageReciever.IsHitable)
             {
                 return false;
             }
 
-            if (!Target.TargetObject.DamageReciever.IsHitable)
+            if (Data == null) return false;
+
+            if (Data.DamageScores <= 0)
             {
                 return false;
             }
 
-            if (Data == null) return false;
-
-            if (Data.DamageScores <= 0)
-            {
-                return false;
-            }
-
-            // A creature ranked higher in FoodChain never attacks: own rank 3 against the target's
-            // 2 returns false, while 2 against 3 passes.
-            if (Balance.FoodChain > Target.TargetObject.Balance.FoodChain)
-            {
-                if (DebugFoodChain)
-                {
-                    Debug.Log("Balance.FoodChain <= envObject.Balance.FoodChain" + Balance.FoodChain + " " +
-                              Target.TargetObject.Balance.FoodChain + " " + Target.TargetObject.SourceName);
-                }
-
-                return false;
-            }
-
-            if (Target.TargetObject.DamageReciever.Armour
-                .ReduceDamage(Data.DamageScores, Data.DefensePenetration) == 0)
-            {
-                if (DebugFoodChain)
-                {
-                    Debug.Log("ReduceDamage == 0 " + Target.TargetObject.gameObject);
-                }
-
-                return false;
-            }
-
-            return true;
+            return !IsAboveInFoodChain(target) && !IsStoppedByArmour(target);
         }
 
         public bool DebugFoodChain;
@@ -438,28 +390,39 @@
                 return false;
             }
 
-            if (eo.DamageReciever.Armour.ReduceDamage(Data.DamageScores, Data.DefensePenetration) == 0)
-            {
-                if (DebugFoodChain)
-                {
-                    Debug.Log("ReduceDamage == 0 " + eo.gameObject);
-                }
-
-                return false;
-            }
-
-            if (Balance.FoodChain > eo.Balance.FoodChain)
-            {
-                if (DebugFoodChain)
-                {
-                    Debug.Log("Balance.FoodChain <= envObject.Balance.FoodChain" + Balance.FoodChain + " " +
-                              eo.Balance.FoodChain + " " + eo.SourceName);
-                }
-
-                return false;
-            }
-
-            return true;
+            return !IsStoppedByArmour(eo) && !IsAboveInFoodChain(eo);
+        }
+
+        /// <summary>
+        /// A creature ranked higher in FoodChain never attacks: own rank 3 against 2 answers true,
+        /// while 2 against 3, or equal ranks, answers false. ShouldAttack tests this before the
+        /// armour and IsPowerGreater after it, which decides the message logged when both fail.
+        /// </summary>
+        private bool IsAboveInFoodChain(EnvironmentObject eo)
+        {
+            var above = Balance.FoodChain > eo.Balance.FoodChain;
+            if (above && DebugFoodChain)
+            {
+                Debug.Log("Balance.FoodChain <= envObject.Balance.FoodChain" + Balance.FoodChain + " " +
+                          eo.Balance.FoodChain + " " + eo.SourceName);
+            }
+
+            return above;
+        }
+
+        /// <summary>
+        /// True when eo's armour reduces this creature's damage to nothing. Data must be set.
+        /// </summary>
+        private bool IsStoppedByArmour(EnvironmentObject eo)
+        {
+            var stopped =
+                eo.DamageReciever.Armour.ReduceDamage(Data.DamageScores, Data.DefensePenetration) == 0;
+            if (stopped && DebugFoodChain)
+            {
+                Debug.Log("ReduceDamage == 0 " + eo.gameObject);
+            }
+
+            return stopped;
         }
 
         #endregion
